Mercadologico values of an orcamento can be read and edited for one day, but not for several days at once. Anyone adjusting a week has to repeat the single-day call for every date and track each answer separately. We want to read an inclusive range of days, and to save different values for several days, in one call each. Every day's response must be kept under its date, and existing implementations must keep compiling.

Today the contract offers GetEditarAsync with a dia and PutEditarDiaMercadologicoAsync with a data, and each handles exactly one date. The month put takes a list with no date, so it cannot carry different values for chosen days. Someone correcting 30 January to 2 February 2024 for orcamento 12 needs four reads and then up to four writes, and has to remember which ApiResponseDTO belongs to which date. The need is for a period read and a period write that sit beside the single-day members.

I could declare both as plain abstract members, but then every class implementing this interface would stop compiling until it gained them, and the server side would probably need new routes too. Both operations are just repetitions of calls the contract already has, so I give them bodies in the interface. An implementation that knows a cheaper way can still supply its own. The cost is that a default member is reachable only through the interface type, which is probably how consumers hold this service anyway.

The harder question is the return type. Folding several days into one ApiResponseDTO would force me to decide what a partial failure means and to build a response by hand, and it would hide which day was refused. I return a read-only dictionary keyed by DateTime, with the untouched response of each day as its value. A SortedDictionary behind it makes enumeration chronological.

For the read, I cut both limits down to their dates before looping. Take inicio 5 March 2024 18:00 and fim 6 March 2024 09:00: stepping from the raw values would reach 6 March 18:00, which is past fim, and lose the second day. With dates only, GetEditarAsync runs for 5 and 6 March and the result has two entries. The January example gives four entries, crossing the month end through AddDays. If inicio falls after fim, the loop never runs and the result is empty, which I document instead of throwing.

For the write, the caller passes a dictionary from date to list, so each day can have its own values. With keys 7 March and 5 March, the put for the 5th is sent first, then the one for the 7th. I await them one at a time, because parallel writes to the same orcamento could interfere with each other on the server. A response that reports a refusal does not stop the later days. An exception does propagate, and days already sent are not undone, so the comment has to say that. The keys go through exactly as given, just as data does in the single-day put.

The header comment describes which DTO each edit member uses, so it should cover the period members as well. Tests should use a small implementation that records its calls and pin down the inclusive limits, the time of day being ignored on reads, the empty reversed range, the ascending order of writes, and a refused middle day still being followed by the next one.

@@ -3,7 +3,9 @@
  * replacing Monitoramento lists, editing Mercadologico values by day, by month or in bulk,
  * deleting, and reading back. The edit reads share DTO types with the edit writes. GetEditarAsync
  * and the day and month puts use MonitoramentoMercadologicoDTO, while GetEditarMercadologicoAsync
- * and PutEditarMercadologicoAsync use MonitoramentoEditarMercadologicoDTO.
+ * and PutEditarMercadologicoAsync use MonitoramentoEditarMercadologicoDTO. The period members
+ * also use MonitoramentoMercadologicoDTO: they have bodies here that repeat the single-day
+ * read or put, and they return one response per day.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -25,6 +27,19 @@
         Task<ApiResponseDTO<bool>> PutEditarDiaMercadologicoAsync(int orcamentoId, DateTime data, List<MonitoramentoMercadologicoDTO> monitoramentoMercadologicosDto);
         Task<ApiResponseDTO<bool>> PutEditarMesMercadologicoAsync(int orcamentoId, List<MonitoramentoMercadologicoDTO> monitoramentoMercadologicosDto);
         Task<ApiResponseDTO<bool>> PutEditarMercadologicoAsync(int orcamentoId, List<MonitoramentoEditarMercadologicoDTO> monitoramentoEditarMercadologicoDto);
+        /// <summary>
+        /// Sends the day edit for each date, one at a time and in ascending order. A refused day does
+        /// not stop the next ones. An exception does, and the days already sent are not undone.
+        /// </summary>
+        async Task<IReadOnlyDictionary<DateTime, ApiResponseDTO<bool>>> PutEditarPeriodoMercadologicoAsync(int orcamentoId, IReadOnlyDictionary<DateTime, List<MonitoramentoMercadologicoDTO>> mercadologicosPorDia)
+        {
+            var respostas = new SortedDictionary<DateTime, ApiResponseDTO<bool>>();
+
+            foreach (var item in mercadologicosPorDia.OrderBy(x => x.Key))
+                respostas[item.Key] = await PutEditarDiaMercadologicoAsync(orcamentoId, item.Key, item.Value);
+
+            return respostas;
+        }
         #endregion
 
         #region [Delete]
@@ -38,6 +53,19 @@
         Task<ApiResponseDTO<ICollection<Monitoramento>>> GetAsync(int orcamentoId);
         Task<ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>> GetEditarAsync(int orcamentoId);
         Task<ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>> GetEditarAsync(int orcamentoId, DateTime dia);
+        /// <summary>
+        /// Reads every day from inicio to fim, both included, ignoring their time of day.
+        /// The result is empty when inicio is after fim.
+        /// </summary>
+        async Task<IReadOnlyDictionary<DateTime, ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>>> GetEditarPeriodoAsync(int orcamentoId, DateTime inicio, DateTime fim)
+        {
+            var respostas = new SortedDictionary<DateTime, ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>>();
+
+            for (var dia = inicio.Date; dia <= fim.Date; dia = dia.AddDays(1))
+                respostas[dia] = await GetEditarAsync(orcamentoId, dia);
+
+            return respostas;
+        }
         Task<ApiResponseDTO<ICollection<MonitoramentoEditarMercadologicoDTO>>> GetEditarMercadologicoAsync(int orcamentoId);
         Task<ApiResponseDTO<ICollection<MonitoramentoComercialOutputDTO>>> GetAsync(MonitoramentoComercialFilter filter);
         /// <summary>
